Asking an image model to create its snapshot is slow even when there is nothing to do. A model that is not loaded yet reads its whole image first, and only afterwards finds that the snapshot is already stored. Walking over many images whose snapshots exist therefore costs a full load each.

An existing snapshot should be recognised without loading the image, and the model should then simply stay unloaded. The same goes for an image that has no snapshot path. Which images get a snapshot, how it is rendered and the rule against overwriting must not change.

CreateSnapshotIfNecessary begins with the most expensive step it has. If IsLoaded is false it calls Load(), and only then does it look at the view filter parameters, build the path and ask ChunkService.Exists whether the file is there. For an image whose snapshot was saved earlier, the pixel data is brought into memory just to reach a return. That is probably the common case, since a snapshot is written once and asked for again later.

The load is needed for two things only: the rendering itself, and probably the acquisition info that the view filter check reads. The path needs neither, as it is built from this.MediaBase. So I can build the path and ask for the file first, and call Load() only when the answer is no. I am assuming that BuildSnapshotPath gives the same result before and after loading. It takes the data object and not the pixels, so this is likely, but it should be checked before merging, together with MediaBase being set on a model that is not loaded.

Simply moving the load below the existence check would make one case slightly worse. On a loaded model with an empty view filter list, the present code returns without touching storage, because the list is already in memory. I want to keep that, so the filter check stays first when IsLoaded is true and runs after Load() when it was not. The condition is then needed in two spots, and a small private method holds it along with the comment explaining its null handling. I considered running the filter check before loading in every case, but acquisition info that is not there yet would look like a missing configuration, so that answer could not be trusted.

The condition must keep its three outcomes. Today Any() yields a nullable bool, and the method returns only if it has a value and that value is false. Comparing the nullable result with false says the same: an empty list gives false == false, so the snapshot is skipped; a list with one entry gives true, so it goes on; a null configuration gives null, and null == false is false, so it still goes on to render.

Take a model with IsLoaded false, one view filter parameter and a snapshot already stored. At present Load() runs, Any() gives true, Exists gives true and the method returns with the image in memory. With the new order the first condition stops at IsLoaded, Exists gives true and the method returns; Load() is never called and IsLoaded is still false. Take the same model without a stored snapshot: Exists gives false, Load() runs, the filter check passes and the renderer is called with the same arguments as now.

Moving the existence check ahead of the load opens a gap. Loading takes time, and another caller could save the same snapshot while it runs; today the check comes after the load and would notice. I therefore ask Exists a second time, but only on the branch that has just loaded. Next to a full image load that lookup costs little, and it keeps the promise that an existing snapshot is not overwritten as strong as it is now. A model that was already loaded still does one lookup.

One effect is visible outside. Code that calls this method and silently relies on the image being loaded afterwards would no longer get that when the snapshot exists, and a load failure would no longer surface there either. I know that the media frame view model reads Rotation and Mirroring from the model, so it is worth checking that it loads the image by its own route, which it probably does. Images that are not loaded and have an empty filter list gain nothing: no file is ever stored for them, so they still load before they are skipped.

Tests should pin down that an unloaded model with a stored snapshot neither loads nor renders, that an unloaded one without a snapshot loads once and saves, and that a loaded model with an empty filter list returns without asking storage. A further case should let the file appear during the load and expect no save. A null configuration must still produce a snapshot.

@@ -5,7 +5,8 @@
  * builds the image, checks the lookup table against the bit depth and records the memory size.
  * Refreshing metadata may adopt the source's unfiltered image, picks the plugin again and reads
  * stored rotation and mirroring from the namespace that StoreDerivedMetadata writes to. A PNG
- * snapshot is rendered and saved at most once per path.
+ * snapshot is rendered and saved at most once per path, and an image that is not loaded yet is
+ * loaded for it only when the snapshot is missing.
  */
 namespace VelnoLin.Business.MediaManagement.MediaBase;
 
@@ -172,33 +173,41 @@
         CalculatedMemorySize = (ulong)DefaultRasterImage.PixelData.Length;
     }
 
+    /// <summary>
+    /// Loads the image only when the snapshot is missing. If the snapshot exists already, or there
+    /// is no path for it, a model that is not loaded stays that way.
+    /// </summary>
     public override void CreateSnapshotIfNecessary()
     {
+        // On a loaded model this check stays in memory, so it comes before the storage lookup.
+        if (IsLoaded && HasEmptyViewFilterParameter())
+        {
+            return;
+        }
+
+        var fileName = VelnoLin.Data.Dto.DtoExtensions.BuildSnapshotPath(this.MediaBase!);
+
+        if (fileName == string.Empty)
+        {
+            return;
+        }
+
+        // An existing snapshot is never overwritten, and finding it here saves loading the image.
+        if (ChunkService.Exists(fileName))
+        {
+            return;
+        }
+
         if (!IsLoaded)
         {
             Load();
-        }
-
-        // Any() gives null when any link in the chain is null. The snapshot is skipped only when
-        // the parameter list exists and is empty, so a missing configuration still renders.
-        var viewFilterParameter = AcquisitionInfo?.MediaFrameConfiguration?.ViewFilterParameter?.Any();
-
-        if (viewFilterParameter.HasValue && !viewFilterParameter.Value)
-        {
-            return;
-        }
-
-        var fileName = VelnoLin.Data.Dto.DtoExtensions.BuildSnapshotPath(this.MediaBase!);
-
-        if (fileName == string.Empty)
-        {
-            return;
-        }
-
-        // An existing snapshot is never overwritten.
-        if (ChunkService.Exists(fileName))
-        {
-            return;
+
+            // The view filter parameters may be known only after loading, and the snapshot may have
+            // been saved by someone else in the meantime.
+            if (HasEmptyViewFilterParameter() || ChunkService.Exists(fileName))
+            {
+                return;
+            }
         }
 
         var stream = _renderer.Render(this, false, false, 0, 0, 1.0).ToBitmapSource().ToPngStream();
@@ -279,6 +288,13 @@
         }
     }
 
+    /// <summary>
+    /// Any() gives null when any link in the chain is null. The result is true only when the
+    /// parameter list exists and is empty, so a missing configuration still renders a snapshot.
+    /// </summary>
+    private bool HasEmptyViewFilterParameter() =>
+        AcquisitionInfo?.MediaFrameConfiguration?.ViewFilterParameter?.Any() == false;
+
     private void LoadDerivedMetadata()
     {
         var metadata = _namespace.LoadMetadataFor<IMediaBaseModel, RasterImageMetadata>(this);
